The log test only checks that each expected line appears somewhere in the log. A log with the completion line before the start line, or the failure line ahead of the settings, still passes. The test should also check that each step's text appears in the order the steps ran.

LogNamesFeatureAndStep calls startLog, printoutSettings, compErrLog and completeLog in turn. It reads the log back and checks the start, version, failure, completion and service-port texts with Assert.Contains. That proves each text is there but not where. A log reading "エージェントのインストールを完了しました" first and "エージェントのインストールを開始します" last would pass today. So would one where the failure line comes before the product version and service port. The test name promises wording per step, so the order of those steps is part of what the log says to a reader.

I will keep every Assert.Contains as it stands and add order checks after them. I considered a single helper that takes all five texts in one fixed sequence. But the comment says printoutSettings writes both the version and the port, and nothing in the test fixes the order of those two within that call. So I compare pairs that cross step boundaries. The start line comes before the version and before the port. Each of those comes before the failure line, and the failure line comes before the completion line. I put this in a small private AssertBefore(log, earlier, later) at the end of the class. It fails with a message naming the missing or misplaced text, which is easier to read than a bare IndexOf comparison.

AssertBefore compares first occurrences with ordinal IndexOf. Ordinal matters because the texts are Japanese and mix a half-width colon in "製品バージョン:4.5.9" with a full-width one in "サービスポート：18443". Culture-aware matching could blur those. If a text appears more than once, the first occurrence is the one that shows when a step first wrote. The helper also asserts that both indices are non-negative, so a missing text gives a clear message instead of passing because -1 is smaller.

With the current, correctly ordered log, every pair holds and the test behaves as before. If the log were "…完了しました…失敗しました…", the last check would find the completion index below the failure index. It would then fail with "\"エージェントのインストールに失敗しました\" should come before \"エージェントのインストールを完了しました\"".

@@ -43,6 +43,13 @@
 				// printoutSettings writes the product version and the service port, 18443 from
 				// NewInstaller's config list.
 				Assert.Contains("サービスポート：18443", log);
+				// Each step writes its lines when it runs: the settings come after the start line
+				// and before the failure line, and the completion line comes last.
+				AssertBefore(log, "エージェントのインストールを開始します", "製品バージョン:4.5.9");
+				AssertBefore(log, "エージェントのインストールを開始します", "サービスポート：18443");
+				AssertBefore(log, "製品バージョン:4.5.9", "エージェントのインストールに失敗しました");
+				AssertBefore(log, "サービスポート：18443", "エージェントのインストールに失敗しました");
+				AssertBefore(log, "エージェントのインストールに失敗しました", "エージェントのインストールを完了しました");
 				// An empty list is refused with ArgumentNullException.
 				Assert.Throws<ArgumentNullException>(() => inst.setConfigList(new ArrayList()));
 			}
@@ -193,5 +200,16 @@
 				Assert.Contains(server.Thumbprint, TestEnv.Run("netsh.exe", "http show sslcert ipport=0.0.0.0:18443"), StringComparison.OrdinalIgnoreCase);
 			}
 		}
+
+		// Asserts that both texts are in the log and that the first occurrence of earlier comes
+		// before the first occurrence of later.
+		private static void AssertBefore(string log, string earlier, string later)
+		{
+			int first = log.IndexOf(earlier, StringComparison.Ordinal);
+			int second = log.IndexOf(later, StringComparison.Ordinal);
+			Assert.True(first >= 0, "missing in log: " + earlier);
+			Assert.True(second >= 0, "missing in log: " + later);
+			Assert.True(first < second, "\"" + earlier + "\" should come before \"" + later + "\"");
+		}
 	}
 }
